When a boot style cannot find the resources it needs, the exception names only the first missing key. Someone who has renamed or dropped several colors or sizes has to fix one, start the app again, read the next name, and repeat. Building the title label style or the grid style should fail once, with a message that names every key that style could not find on the current device, in the order they are needed. It should still be a KeyNotFoundException, the message for a single missing key should read as it does today, and a complete set of resources should give the same styles.

Both builders get their values through FindStaticResource, and that method throws a KeyNotFoundException the moment one key is absent. The title style asks for TitleFontFamily first, then Gray900 and White for the text color, then one font size. Since nothing in either builder catches that exception, the first failure ends the builder, and nothing is learned about the keys that come after it.

That is costly because of where the failure lands. App.xaml.cs adds a new StylesBootDictionary to the merged dictionaries, so a failing builder probably stops the app while it is starting. Each missing key then costs a full build and launch to discover, though the builder could know about all of them on its first run.

Take a desktop run where Gray900, White and FontSizeLarge are all absent. Under the present lines the title builder throws "StaticResource not found for key Gray900". Once that color is restored it throws the same sentence with White, and after that with FontSizeLarge, so three launches are needed to learn three names. What I want is one exception reading "StaticResource not found for keys Gray900, White, FontSizeLarge".

The cause is that looking up a key and deciding to fail are one step. I separate them. Each builder holds a list of missing keys, and a second form of FindStaticResource takes that list, adds the key to it when the lookup fails, and returns null. When all the setters are in place, the builder calls ThrowIfKeysMissing, which does nothing for an empty list and otherwise throws with the names joined by commas. The names come out in lookup order, which is the order the style needs them.

The obvious alternative is to declare the needed keys at the top of each builder and check them before any setter is made. I decide against it because every key would then be written twice, once in the declaration and once where it is used. Someone adding a setter later could easily forget the first, and that key would drop out of the combined report. Recording the miss at the point of use means the set of checked keys is always the set of used keys.

The price is that a null can sit in a setter or in an AppThemeBinding for a short while. That is harmless as long as the style never leaves the builder, since a setter only holds its value until the style is applied to an element. So the check has to come directly before the style is returned, in both builders. The existing comment about failing loudly rather than yielding a null setter value remains true in spirit, but it belongs with the new check, so I move it there and put it in the plural.

The font size needs some care. Today there are three branches: phone takes FontSizeMedium, tablet takes FontSizeLarge, and everything else takes FontSizeLarge too. Passing the list through three calls, two of them identical, would be clumsy, so I pick the key first and look it up once. A phone still gets FontSizeMedium and every other idiom still gets FontSizeLarge. I considered looking up both sizes on every device so that a desktop run would also reveal a missing phone size, but that would make an app fail on a desktop where it starts happily today. Only the key the current idiom uses is checked.

The text for a single missing key should not move. If only Gray600 is absent, the grid builder today throws "StaticResource not found for key Gray600", and it has to throw exactly that afterwards. The message therefore says "key" for one name and "keys" for more. The exception type is the same in both cases, so anything that catches KeyNotFoundException carries on working.

I keep the one-argument FindStaticResource. The class is partial, and other parts of it probably call that method, so its signature and its behavior have to hold. It becomes a thin wrapper: it makes its own list, calls the recording form, and runs the same check before returning. For a present key it returns the same object, and for an absent one it throws the same sentence. The search itself, this dictionary first and then the application's resources, lives on in the recording form, so there is still only one place that defines the lookup order.

The report covers one style at a time. If the title style and the grid style both lack keys, whichever builder runs first throws and the other is not reached. Joining the two would mean sharing state between builders that are otherwise independent, and each one returning a finished style or throwing is a contract worth keeping. The header comment says that an absent key makes the call throw, and I extend it to say that the exception names all the keys that style could not find.

Tests should pin down four things: two or more absent title keys appear in one message in lookup order; a single absent key gives today's exact text; a style with every key present carries the same setters as before; and a non-phone run with only FontSizeMedium absent still succeeds. The grid builder deserves its own case with Gray025 and Gray600 both absent, expecting "StaticResource not found for keys Gray025, Gray600", because its check is a separate call that could be forgotten.

@@ -3,7 +3,7 @@
  * resources. Every value comes through FindStaticResource, which checks this dictionary first,
  * then the current application's resources. Colors use AppThemeBinding, so they follow the light
  * or dark theme at run time. Every key used must already be loaded before either builder runs, or
- * the call throws.
+ * the call throws one exception that names all the keys its style could not find.
  */
 using System.Collections.Generic;
 using Microsoft.Maui;
@@ -19,11 +19,12 @@
         // The title style is bold and centered both ways, with theme-dependent color and an
         // idiom-dependent size.
         var style = new Style(typeof(Label));
+        var missingKeys = new List<string>();
 
         style.Setters.Add(new Setter
         {
             Property = Label.FontFamilyProperty,
-            Value = FindStaticResource("TitleFontFamily")
+            Value = FindStaticResource("TitleFontFamily", missingKeys)
         });
 
         style.Setters.Add(new Setter
@@ -31,8 +32,8 @@
             Property = Label.TextColorProperty,
             Value = new AppThemeBinding
             {
-                Light = FindStaticResource("Gray900"),
-                Dark = FindStaticResource("White")
+                Light = FindStaticResource("Gray900", missingKeys),
+                Dark = FindStaticResource("White", missingKeys)
             }
         });
 
@@ -40,23 +41,14 @@
         style.Setters.Add(new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.Center });
         style.Setters.Add(new Setter { Property = Label.VerticalTextAlignmentProperty, Value = TextAlignment.Center });
 
-        object fontSize;
         // A phone gets FontSizeMedium, while a tablet and every other idiom, such as desktop, get
-        // FontSizeLarge.
-        if (DeviceInfo.Idiom == DeviceIdiom.Phone)
-        {
-            fontSize = FindStaticResource("FontSizeMedium");
-        }
-        else if (DeviceInfo.Idiom == DeviceIdiom.Tablet)
-        {
-            fontSize = FindStaticResource("FontSizeLarge");
-        }
-        else
-        {
-            fontSize = FindStaticResource("FontSizeLarge");
-        }
+        // FontSizeLarge. Only the key for the current idiom has to exist.
+        var fontSizeKey = DeviceInfo.Idiom == DeviceIdiom.Phone ? "FontSizeMedium" : "FontSizeLarge";
+        var fontSize = FindStaticResource(fontSizeKey, missingKeys);
 
         style.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = fontSize });
+
+        ThrowIfKeysMissing(missingKeys);
 
         return style;
     }
@@ -64,14 +56,15 @@
     internal Style CreateBootGridStyle()
     {
         var style = new Style(typeof(Grid));
+        var missingKeys = new List<string>();
 
         style.Setters.Add(new Setter
         {
             Property = VisualElement.BackgroundColorProperty,
             Value = new AppThemeBinding
             {
-                Light = FindStaticResource("Gray025"),
-                Dark = FindStaticResource("Gray600")
+                Light = FindStaticResource("Gray025", missingKeys),
+                Dark = FindStaticResource("Gray600", missingKeys)
             }
         });
 
@@ -79,10 +72,25 @@
         style.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(0d) });
         style.Setters.Add(new Setter { Property = Layout.PaddingProperty, Value = new Thickness(0d) });
 
+        ThrowIfKeysMissing(missingKeys);
+
         return style;
     }
 
+    // Looks up a single key and throws at once when it is missing.
     private object FindStaticResource(string key)
+    {
+        var missingKeys = new List<string>();
+        var value = FindStaticResource(key, missingKeys);
+
+        ThrowIfKeysMissing(missingKeys);
+
+        return value;
+    }
+
+    // Looks up a key and records it in missingKeys when it is not found. The caller must pass the
+    // list to ThrowIfKeysMissing before it hands out anything built from the returned values.
+    private object FindStaticResource(string key, List<string> missingKeys)
     {
         if (TryGetValue(key, out var value))
         {
@@ -96,7 +104,18 @@
             return value;
         }
 
-        // A missing key fails loudly here rather than yielding a null setter value.
-        throw new KeyNotFoundException($"StaticResource not found for key {key}");
+        missingKeys.Add(key);
+        return null!;
+    }
+
+    private static void ThrowIfKeysMissing(List<string> missingKeys)
+    {
+        // Missing keys fail loudly here, all together, rather than yielding null setter values.
+        if (missingKeys.Count > 0)
+        {
+            var noun = missingKeys.Count == 1 ? "key" : "keys";
+            var names = string.Join(", ", missingKeys);
+            throw new KeyNotFoundException($"StaticResource not found for {noun} {names}");
+        }
     }
 }
